The three methods that save detail lines of an allocation request send the posted lines one at a time and never look at the quantities first. A requested or actual quantity that is negative or not a number goes out like any other, and if it fails partway, the lines before it are already saved. Such a list should be refused as a whole, before any line is written, with an error saying which line and which quantity is wrong. Blank quantities, zero and ordinary numbers must keep working as they do today, and the methods still return "ok" on success.

The three detail methods share one shape: read the user id from the session, build a Pr, then loop over the posted lines with one stored-procedure call each. The comments above those loops already admit the weak point. There is no surrounding transaction, so when a call throws, the lines before it stay saved and the rest are never sent. Nothing between the session read and the loop looks at what the lines contain, and the quantities are plain strings, so any text the browser posts gets as far as the database call.

That matters most for the two quantities. A requested or actual amount below zero has no meaning on an allocation request, and text that is not a number cannot be an amount at all. What the stored procedure does with either is something I would still have to check. If it refuses the value, the user is left with half a list saved, and posting the insert again probably duplicates the first half. If it accepts the value, a nonsense quantity sits in the data. Both outcomes are bad, and both are avoidable before the first call.

So the check has to cover the whole list before the loop starts, not each line inside it. A test within the loop would be shorter, but it would stop at the bad line with the earlier ones already written, which is exactly the partial effect I want to avoid for input that can be judged in advance. A transaction around the calls would be the broader cure, but the connection is handled inside siud.ScripSIUD, and it would still let a negative amount through if the database does not object. A failure in the database itself can therefore still leave earlier lines changed, and the existing comments about that remain true.

For the refusal I throw an ArgumentException instead of returning some other string. The methods answer "ok" today, and client code probably treats any normal response as success, so a different return value could easily pass unnoticed. A missing session entry already surfaces as an exception from these methods, so a failed call is not a new kind of outcome for the page. The message gives the line number counted from one and says whether the requested or the actual quantity is at fault. Whether the browser displays that text depends on the page script and the site's error settings, which is worth checking.

Take an insert of three lines whose requested quantities are "5", "-2" and "4". Under the present code the first line is sent and saved before "-2" is even reached, and what follows depends on the procedure. With the check in place, line 1 passes, line 2 parses to a value below zero, and the method throws naming line 2 before any call is made. An actual quantity of "abc" ends the same way, because it does not parse at all.

The check must not be stricter than the data deserves. A blank or absent quantity passes, since the actual amount is plausibly unknown when a request is first written. Zero passes too. For decimals I try the current culture and then the invariant one, because I do not want "1,5" or "1.5" refused over the server's regional setting. Only the sign of the parsed value is used, so it does not matter if one culture reads a comma as a group separator. The parsed number is thrown away and the lines keep their original text.

I place the call after the session read in each method, so a request without a signed-in user fails as it does now. An empty list passes the check trivially and still returns "ok". One consequence to accept is that a stored line that already holds a negative amount can no longer be saved again until that amount is corrected.

Tests should pin down that a bad quantity in the last line results in no stored-procedure call at all, for each of the three methods and for both quantities. They should also confirm that blank, "0", "1.5" and "1,5" are accepted, and that the reported line number matches the position in the posted list.

@@ -327,6 +327,44 @@
             public string TonKho { get; set; }
             public string IdChiTiet { get; set; }
         }
+        /// <summary>
+        /// Refuses the whole posted list when any line has a requested or actual quantity that is
+        /// not a number or is below zero. The detail methods run it before their first
+        /// stored-procedure call, so a refused list changes no line.
+        /// </summary>
+        private static void KiemTraSoLuong(System.Collections.Generic.List<CapPhatVatTuChiTiet> capPhatVatTuChiTiet)
+        {
+            for (int i = 0; i < capPhatVatTuChiTiet.Count; i++)
+            {
+                // Lines are counted from 1 in the message.
+                if (!SoLuongHopLe(capPhatVatTuChiTiet[i].SoLuongYeuCau))
+                {
+                    throw new ArgumentException("Dòng " + (i + 1) + ": số lượng yêu cầu không hợp lệ.");
+                }
+                if (!SoLuongHopLe(capPhatVatTuChiTiet[i].SoLuongThucTe))
+                {
+                    throw new ArgumentException("Dòng " + (i + 1) + ": số lượng thực tế không hợp lệ.");
+                }
+            }
+        }
+        private static bool SoLuongHopLe(string soLuong)
+        {
+            // A quantity may be left blank, for example while the actual amount is not known yet.
+            if (string.IsNullOrWhiteSpace(soLuong))
+            {
+                return true;
+            }
+            decimal giaTri;
+            System.Globalization.NumberStyles kieuSo = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            // Either decimal separator is accepted. Only the sign of the parsed value is used; the
+            // posted text itself is left as it is.
+            if (!decimal.TryParse(soLuong, kieuSo, System.Globalization.CultureInfo.CurrentCulture, out giaTri)
+                && !decimal.TryParse(soLuong, kieuSo, System.Globalization.CultureInfo.InvariantCulture, out giaTri))
+            {
+                return false;
+            }
+            return giaTri >= 0;
+        }
         [System.Web.Services.WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public static string insertDeNghiCapPhatChiTiet(System.Collections.Generic.List<CapPhatVatTuChiTiet> capPhatVatTuChiTiet)
@@ -335,6 +373,8 @@
             // WebUID.
             string userId = System.Web.HttpContext.Current.Session["WebUID"].ToString();
             IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr();
+            // All quantities are checked before the first call, so a bad one leaves nothing saved.
+            KiemTraSoLuong(capPhatVatTuChiTiet);
             // Makes one stored-procedure call per posted line, in list order, with no surrounding
             // transaction. If a call throws, the lines before it stay saved and the rest are not
             // sent. An empty list makes no call and still returns "ok".
@@ -368,6 +408,8 @@
         {
             string userId = System.Web.HttpContext.Current.Session["WebUID"].ToString();
             IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr();
+            // All quantities are checked before the first call, so a bad one changes no line.
+            KiemTraSoLuong(capPhatVatTuChiTiet);
             // Updates one line per call in list order. A failure partway leaves the earlier lines
             // changed, and an empty list returns "ok" without any call.
             foreach (var item in capPhatVatTuChiTiet)
@@ -386,6 +428,8 @@
         {
             string userId = System.Web.HttpContext.Current.Session["WebUID"].ToString();
             IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr();
+            // All quantities are checked before the first call, so a bad one changes no line.
+            KiemTraSoLuong(capPhatVatTuChiTiet);
             // Same per-item loop as updateCapVatTu, with the same partial effect if a call throws
             // midway.
             foreach (var item in capPhatVatTuChiTiet)
